An NMap file that includes itself, directly or through other files, sends the preprocessor into endless recursion. The run dies without saying which file is at fault, and a mistake like this is easy to make once includes are split over several files. We want such a loop to stop with an ordinary I/O error that a caller can catch. Its message should name the file and line of the #include that closes the loop, and the chain of files that form it. Including the same file several times without a loop must keep working, and valid input must give the same text.

The present code expands each include by opening the file, reading it to the end and passing the text back into Run together with that file's own folder. The only things that travel down are the text and the folder. Nothing records which files are already open further up, and the comment beside the recursive call admits that there is no guard against cyclic includes. Once two files include each other, every level starts another level and none of them returns.

That is worse than a normal failure. A runaway recursion in .NET most likely ends in a stack overflow, which a caller cannot catch, so the whole process goes down with no hint about the NMap text. The person who wrote the include needs to know which line to change, and the preprocessor is the place that knows it at the moment the loop closes.

What I need is the set of files being expanded right now, in order. I keep Run with its two parameters as the entry point and let it start a private Expand with an empty list. Expand adds a file's full path before reading it and takes the path off once its contents have been appended. Callers pass either the text alone or the contents with the folder of the model path, and both calls keep their form and result type.

A simpler idea is a set of every file ever included, skipping or rejecting repeats. I decide against it because it changes valid input. Two files may both pull in a common third one, and today its text appears twice. Only a file that is still being expanded signals a loop, so the list has to shrink again on the way out. A fixed depth limit is the other cheap choice, but it would reject deep, legitimate nesting and could not say which files form the loop.

Take C:\m as the include directory and the input "#include <a.nmap>". Let a.nmap hold "#include <b.nmap>", and let b.nmap hold "x" on its first line and "#include <a.nmap>" on its second. Under the present lines a.nmap opens b.nmap, which opens a.nmap again, and so on with no end. Under the new lines the list holds C:\m\a.nmap and C:\m\b.nmap when the third include turns up. The call then throws an IOException reading "Cyclic #include in C:\m\b.nmap, line 2: C:\m\a.nmap -> C:\m\b.nmap -> C:\m\a.nmap".

Now take an input of two lines, each "#include <c.nmap>", where c.nmap holds just "k". The present code gives "k", a line break and "k". The new code gives the same, because C:\m\c.nmap leaves the list after the first expansion and is absent when the second line is handled. This is the case a careless guard would break, so it deserves a test of its own.

Paths have to be compared in one form. An include such as "sub/../a.nmap" names the same file as "a.nmap", and comparing the raw strings could miss that, so I put each one through Path.GetFullPath first. The comparison itself stays case-sensitive. On a file system that tells A.nmap from a.nmap, ignoring case would reject a valid pair of files. Where case does not matter, a loop written with mixed spellings may take another lap before a path repeats, but the spellings come from a finite set of include lines, so it is still caught. Folder links that make the path longer on every lap are the exception, and I leave those alone.

The top-level text has no path of its own, since Run receives only its contents and a folder. If the model file is itself part of the loop, it goes unrecognised the first time it is included and is caught when the loop comes round again. The message is still right, because it lists only files that were really opened. It also means that a loop is always found inside an included file, so the last entry of the list is always there to name as the place of the offending line.

For the line number I count line feeds before the start of the INCLUDE group, not before the start of the match, because the match may begin on blank lines above the directive. The count runs only when an error is about to be thrown, so ordinary expansion does not pay for it. I choose IOException because it is the base of the framework's missing-file and missing-directory errors. A caller that already handles bad includes broadly will probably handle this one too, though how the callers catch errors still has to be checked.

Tests should pin down a file that includes itself, the two-file loop with its exact message, and a loop entered from a file outside it, where the chain must leave the outer file out. They should also cover a loop spelled through "sub/..", the repeated include without a loop, and a directive below blank lines, to hold the line number. Since one include line can yield several files in the loop over includeFiles, a wildcard that picks up the including file is worth a case as well: it recurses forever today and should now give the same error.

@@ -2,11 +2,13 @@
  * Expands #include lines in NMap text by textual substitution. Each match is replaced by the
  * recursively preprocessed contents of every file matching its path, while text between matches is
  * copied as is. Relative paths resolve against the given directory, or against the current
- * directory for the one-argument overload.
+ * directory for the one-argument overload. An #include that leads back to a file still being
+ * expanded stops the run with an IOException that names the files of the cycle.
  */
 namespace Sybase.Modeling.NMap.Language
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO;
     using global::System.Text;
     using global::System.Text.RegularExpressions;
@@ -23,6 +25,15 @@
 
         public static string Run(string input, string includeDirectory)
         {
+            return Expand(input, includeDirectory, new List<string>());
+        }
+
+        /// <summary>
+        /// Expands the #include lines of one text. activeFiles holds the full paths of the
+        /// included files that are being expanded at the moment, outermost first.
+        /// </summary>
+        private static string Expand(string input, string includeDirectory, List<string> activeFiles)
+        {
             StringBuilder sb = new StringBuilder();
 
             int index = 0;
@@ -33,7 +44,8 @@
                 // match at the end of the loop.
                 sb.Append(input.Substring(index, match.Index - index));
 
-                string includePath = Path.Combine(includeDirectory, match.Groups["INCLUDE"].Value);
+                Group include = match.Groups["INCLUDE"];
+                string includePath = Path.Combine(includeDirectory, include.Value);
                 string includeDir = Path.GetDirectoryName(includePath);
 
                 if (!Directory.Exists(includeDir))
@@ -56,12 +68,24 @@
 
                 foreach (string includeFile in includeFiles)
                 {
+                    // The full path gives one form to different spellings such as 'sub/../a.nmap'.
+                    // Case is kept, as some file systems tell 'A.nmap' from 'a.nmap'.
+                    string fullPath = Path.GetFullPath(includeFile);
+                    if (activeFiles.Contains(fullPath))
+                    {
+                        throw new IOException(
+                            DescribeCycle(fullPath, activeFiles, GetLineNumber(input, include.Index)));
+                    }
+
+                    activeFiles.Add(fullPath);
                     using (StreamReader sr = new StreamReader(includeFile))
                     {
-                        // Nested includes are resolved against the including file's folder;
-                        // there is no guard against cyclic includes.
-                        sb.Append(Run(sr.ReadToEnd(), Path.GetDirectoryName(includeFile)));
+                        // Nested includes are resolved against the including file's folder.
+                        sb.Append(Expand(sr.ReadToEnd(), Path.GetDirectoryName(includeFile), activeFiles));
                     }
+
+                    // Only files still being expanded count, so a later repeat is allowed.
+                    activeFiles.RemoveAt(activeFiles.Count - 1);
                 }
 
                 index = match.Index + match.Length;
@@ -69,6 +93,37 @@
 
             sb.Append(input.Substring(index));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for an #include that leads back to a file still being expanded.
+        /// </summary>
+        private static string DescribeCycle(string includeFile, List<string> activeFiles, int line)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Cyclic #include in {0}, line {1}: ", activeFiles[activeFiles.Count - 1], line);
+
+            // Files before the first occurrence only lead into the cycle, so they are left out.
+            for (int i = activeFiles.IndexOf(includeFile); i < activeFiles.Count; i++)
+            {
+                message.Append(activeFiles[i]).Append(" -> ");
+            }
+
+            return message.Append(includeFile).ToString();
+        }
+
+        private static int GetLineNumber(string text, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return line;
         }
 
         protected static Regex IncludeRegex
